The scoped factory only does its work synchronously. An async caller asking for a context still blocks a thread while the connection opens and the session keys are written, which is up to three round trips to SQL Server on every request.

The factory should have a real asynchronous path that honours cancellation and behaves exactly like the synchronous one: same connection string, same keys, same skipping of empty values, and disposal on failure.

Both paths should also stop sending a leftover tenant parameter along with the organisation hierarchy statement.

Today `CreateDbContext` takes a context from the pooled factory and points it at the request's connection string. It opens the connection explicitly and then runs `sp_set_session_context` once for `TENANTID` and once for `OrganisationHierarchy`, skipping either key when its value is null or empty. Every step is synchronous: `OpenConnection` and two `ExecuteNonQuery` calls. The class implements only `CreateDbContext`. Any caller that uses the async member of `IDbContextFactory` therefore gets the interface's default behaviour, which in the EF Core versions I expect here just wraps the synchronous method. That blocks a thread-pool thread for the connect and both round trips.

The factory's whole job is opening a connection and stamping session state on it. That is exactly the I/O the async path should not block on. So I want a proper `CreateDbContextAsync` with a cancellation token. It should use `CreateDbContextAsync` on the pooled factory, `OpenConnectionAsync`, `ExecuteNonQueryAsync`, and `DisposeAsync` in the failure path. Since a public method with the interface's signature implicitly implements the default member, existing async callers pick it up without changes. The DI registration that resolves the context through `CreateDbContext()` keeps using the synchronous path and is unaffected.

The naive way to get there is to copy the method body and sprinkle `await` over it. That would duplicate the rules about which keys are written, in what order and with which SQL text. The two paths would drift the first time someone adds a key. Instead I describe the session writes once, as a sequence of command text and parameter pairs produced from `_context`. Both paths iterate that sequence, and a small static helper builds a command from a pair on the context's `DbConnection`. The null-or-empty checks and the exact statement texts move into that one place, unchanged.

This also settles the shared command. Right now one `cmd` is reused for both keys. When both values are present, the second execution still carries the `TenantId` parameter next to `OrganisationHierarchy`, although its statement only names `@OrganisationHierarchy`. It works, but it is odd: the hierarchy statement goes over the wire with a declared parameter it never uses. With one command per key, each command holds exactly the parameter its text refers to. Each command is disposed as soon as it has run, synchronously with `using` and asynchronously with `await using`, while the connection stays open for the caller as before.

One detail matters for the sequence. A `SqlParameter` can belong to only one parameter collection. The iterator creates fresh parameters every time it is enumerated, and each pair is consumed by exactly one command, so that constraint holds. Enumeration is lazy, so `TenantId` and `OrganisationHierarchy` are read at the moment each command is built. That is effectively the same moment they are read today.

Two examples. With `TenantId` "t1" and `OrganisationHierarchy` "/1/2/", the present code runs the tenant statement with one parameter, then the hierarchy statement with two parameters, `TenantId` = "t1" and `OrganisationHierarchy` = "/1/2/". The new code runs the tenant statement with only `TenantId` = "t1", then the hierarchy statement with only `OrganisationHierarchy` = "/1/2/". With `TenantId` "" and `OrganisationHierarchy` "/1/", both the present and the new code run a single hierarchy statement with one parameter, and no `TENANTID` key is written. The session state on the server is identical in every case. Only the unused parameter goes away.

The error handling has to match across the two paths. If the connection string provider, the open or any session command throws, the context is disposed before the exception propagates. The async path does this with `DisposeAsync`, so a half-opened connection does not leak. Cancellation surfaces as the exception thrown by the awaited call and takes the same catch path, so a cancelled request also leaves nothing to dispose. The synchronous path still throws whatever it throws today. The existing test that expects an `InvalidOperationException` from `CreateDbContext` should keep passing, because the set-connection-string and open steps come before the session writes, in the same order as now.

Beyond the two methods, a few smaller things follow. The usings need `System.Collections.Generic` for the iterator, `System.Data.Common` for the `DbCommand` the helper returns, and `System.Threading` and `System.Threading.Tasks` for the async signature. The header comment describes only the explicit open, so it should also say that the async path does the same without blocking. The comment about reusing one command for both keys becomes false and is replaced by one describing a command per key. The comment about parameters keeping the tenant id out of the SQL text moves with the statements into the iterator. I do not add `ConfigureAwait`, because nothing else in the file does and the program is probably an ASP.NET Core host without a synchronization context.

I considered sending both keys in a single batch so there is one round trip instead of two. That changes the SQL that reaches the server and makes the skip-when-empty rule a string-building exercise. The point here is not fewer round trips but not blocking on them, so I keep one statement per key.

A test should pin down that `CreateDbContextAsync` throws the same exception type as the synchronous path under the same misconfiguration. It should check that the async path writes `TENANTID` and `OrganisationHierarchy` readable through `SESSION_CONTEXT` on the returned context's connection, and that an empty tenant id leaves `TENANTID` unset. It should also check that a cancelled token results in a disposed context rather than an open connection.

@@ -3,7 +3,8 @@
  * chosen for the current request. The factory opens that connection and writes the caller's tenant
  * id and organisation hierarchy into SQL Server session context. Because the connection is opened
  * explicitly, EF Core keeps it open until the context is disposed, so those session keys stay on
- * the connection its queries use.
+ * the connection its queries use. The asynchronous path does the same work without blocking the
+ * calling thread while the connection opens and the session keys are written.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Services;
@@ -12,7 +13,11 @@
 using Microsoft.EntityFrameworkCore;
 using Synemex.Security.Core;
 
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Administration.Data.EFCore
 {
@@ -40,6 +45,35 @@
             _dynamicConnectionStringProvider = dynamicConnectionStringProvider;
         }
 
+        /// <summary>
+        /// The session keys to write for the current request, in the order they are written. A key
+        /// whose value is null or empty is skipped, so no key is written for it.
+        /// </summary>
+        private IEnumerable<(string CommandText, SqlParameter Parameter)> GetSessionContextCommands()
+        {
+            // The values go in as parameters, so they are passed as data and never spliced into
+            // the SQL text.
+            if (!string.IsNullOrEmpty(_context.TenantId))
+            {
+                yield return ("EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;",
+                    new SqlParameter("TenantId", _context.TenantId));
+            }
+
+            if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
+            {
+                yield return ("EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;",
+                    new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
+            }
+        }
+
+        private static DbCommand CreateSessionContextCommand(EFCoreODataProvider context, string commandText, SqlParameter parameter)
+        {
+            var cmd = context.Database.GetDbConnection().CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.Parameters.Add(parameter);
+            return cmd;
+        }
+
         public EFCoreODataProvider CreateDbContext() 
         {
                 var context = _pooledFactory.CreateDbContext();
@@ -52,30 +86,13 @@
                 // than per query, which keeps the session values written next in place.
                 context.Database.OpenConnection();
 
-                // One command is reused for both keys. It is disposed when the method returns,
-                // while the connection stays open for the caller.
-                using var cmd = context.Database.GetDbConnection().CreateCommand();
-				
-                // Skipped when the tenant id is null or empty, in which case no TENANTID key is
-                // written for this context.
-                if (!string.IsNullOrEmpty(_context.TenantId))
+                // Each key gets its own command carrying only its own parameter. The command is
+                // disposed once it has run, while the connection stays open for the caller.
+                foreach (var (commandText, parameter) in GetSessionContextCommands())
                 {
-                    // The value goes in as a parameter, so the tenant id is passed as data and
-                    // never spliced into the SQL text.
-                    cmd.CommandText = "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;";
-                    cmd.Parameters.Add(new SqlParameter("TenantId", _context.TenantId));
-					cmd.ExecuteNonQuery();
+                    using var cmd = CreateSessionContextCommand(context, commandText, parameter);
+                    cmd.ExecuteNonQuery();
                 }
-
-                if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
-                {
-                    cmd.CommandText = "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;";
-                    // Because the command is shared, when a tenant id was set first, the TenantId
-                    // parameter is still attached for this second execution; the statement refers
-                    // only to @OrganisationHierarchy.
-                    cmd.Parameters.Add(new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
-					cmd.ExecuteNonQuery();
-				}
 
                 // The caller owns the returned context and its open connection, and is responsible
                 // for disposing them.
@@ -88,5 +105,34 @@
                 throw;
             }
         }  
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="CreateDbContext"/>: the connection is opened and the
+        /// session keys are written without blocking the calling thread.
+        /// </summary>
+        public async Task<EFCoreODataProvider> CreateDbContextAsync(CancellationToken cancellationToken = default)
+        {
+            var context = await _pooledFactory.CreateDbContextAsync(cancellationToken);
+            try
+            {
+                context.Database.SetConnectionString(_dynamicConnectionStringProvider.GetConnectionString());
+                await context.Database.OpenConnectionAsync(cancellationToken);
+
+                foreach (var (commandText, parameter) in GetSessionContextCommands())
+                {
+                    await using var cmd = CreateSessionContextCommand(context, commandText, parameter);
+                    await cmd.ExecuteNonQueryAsync(cancellationToken);
+                }
+
+                return context;
+            }
+            catch
+            {
+                // As in the synchronous path, a failed or cancelled open or session-context
+                // command leaves the caller nothing to dispose.
+                await context.DisposeAsync();
+                throw;
+            }
+        }
     }
 }
